The context menu of the filter settings form can only switch every axis off. Someone who wants the filter active on all axes, or on exactly the axes that are currently off, has to change each axis separately in the grid. The menu also offers "Off all axes" when there is nothing for it to do. Please let the menu turn all axes on and invert the current selection as well, and grey out any bulk command that would change nothing, including all of them when there are no axes. "Off all axes" keeps its text and effect.

The form offers exactly one bulk command today. Strip_ItemClicked recognises a click on tsmi_AllAxesOff, walks _Filter.Axes and writes false into Enabled for every element. Nothing in that handler sets Enabled to true, so the way back from a bulk switch-off is to go through the axes one at a time in the grid. That is an odd asymmetry, since one wrong click on the existing item undoes a configuration that then has to be rebuilt by hand.

The second gap is in Strip_Opening, which has an empty body. The menu therefore never reflects the state of the filter it acts on. With no filter assigned, the "Off all axes" item still looks usable, and clicking it runs into the early return and silently does nothing. With every axis already off, the click rewrites the same false values. The user gets no hint in either case.

I want three commands: off, on and invert. On is the obvious counterpart. Invert earns its place because a common wish with a per-axis flag is to swap the filtered and unfiltered groups, and neither of the other two can express that. I append the new items after the existing one, so "Off all axes" keeps its position relative to whatever the base class has already put into contextMenuStrip, and its text stays the same.

The alternative I considered is a single item that flips between "Off all axes" and "On all axes" depending on the state. It keeps the menu shorter, but a mixed filter has no natural answer: with some axes on and some off, both directions are useful. Changing the caption of an item people already know is also worse than adding neighbours. Separate items with separate availability are plainer to read and to use.

For the click handling I keep one loop instead of writing three. All three commands visit the same list and then need the same rebinding of PG.SelectedObject, so they differ only in the value written. Two local flags, bOn and bInvert, describe the clicked item. Invert writes the negation of the current Enabled, and otherwise the value is bOn, which is false precisely when the clicked item is the off command. The enclosing condition still admits only the three known items, so a click on any other item in the strip passes through without touching the axes.

Availability belongs in Strip_Opening and not at the end of the click handler. The grid is bound to the filter object itself, so the user can probably change a single Enabled value there between two openings of the menu, and a state computed after the last click would be stale. Counting the enabled axes each time the menu opens costs one short loop and always describes the filter as it is at that moment.

The rules follow from two numbers, the total and the enabled count. On is available when fewer axes are enabled than exist, off when at least one is enabled, and invert when there is any axis at all. Both this count and the click guard need to treat a missing filter, a missing axis list and an empty list alike, so I put that into a small AxesCount property that yields 0 for all three. The guard in Strip_ItemClicked then becomes a comparison with AxesCount and returns in the same cases as before.

Take a filter with three axes whose Enabled values are true, false, true. Under the present lines the only bulk result is false, false, false. Under the new ones, off gives that same result, on gives true, true, true, and invert gives false, true, false. When the menu opens on the initial state, the count is 2 of 3, so all three items are available. After off, the count is 0 of 3, so the off item is greyed out while on and invert remain.

With a null filter, the present menu leaves "Off all axes" clickable and the handler returns early. With the new lines AxesCount is 0, the counting loop does not run, and all three items are greyed out. I keep the guard in the handler anyway, because Strip_ItemClicked is a protected override and should not depend on the menu having been prepared first. One small visible difference remains: choosing off when everything is already off used to rebind the grid, and now the item is unavailable then. No axis value is lost by that.

The calling side needs no change. MeasControl creates the form with its parameterless constructor and assigns _measureSettings.Filter to Filter. The new commands write into that same object, just as the off command already does. One thing still has to be checked: whether the caller treats those edits as immediately effective or has some way to discard them. Whatever the answer is, it applies equally to the existing command and to the new ones.

A test should pin down the mixed case first: true, false, true through each command, and invert applied twice returning the starting values. It should then check item availability on opening for all on, all off, mixed, an empty axis list and a null filter. A last useful check is that changing one axis directly on the filter object between two openings is reflected the second time, since that is the reason for computing the state there.

@@ -17,6 +17,13 @@
         /// Настройки фильтра сигналов по осям
         /// </summary>
         protected FilterSettings _Filter = null;
+        /// <summary>
+        /// Число осей фильтра (0, если фильтр или список осей не задан)
+        /// </summary>
+        protected int AxesCount
+        {
+            get { return ((_Filter == null) || (_Filter.Axes == null)) ? 0 : _Filter.Axes.Count; }
+        }
 
         #region Меню формы
 
@@ -25,12 +32,20 @@
         /// </summary>
         protected ToolStripMenuItem tsmi_AllAxesOff;
         /// <summary>
+        /// Пункт контекстного меню "On all axes"
+        /// </summary>
+        protected ToolStripMenuItem tsmi_AllAxesOn;
+        /// <summary>
+        /// Пункт контекстного меню "Invert all axes"
+        /// </summary>
+        protected ToolStripMenuItem tsmi_AllAxesInvert;
+        /// <summary>
         /// Первичная инициализация формы
         /// </summary>
         protected override void InternalInitialize()
         {
             // The base class must run first because it creates contextMenuStrip, which the new
-            // item is added to.
+            // items are added to.
             base.InternalInitialize();
             // -----
             this.tsmi_AllAxesOff = new System.Windows.Forms.ToolStripMenuItem();
@@ -40,6 +55,16 @@
             this.tsmi_AllAxesOff.Text = "Off all axes";
             // 
             this.contextMenuStrip.Items.Add(tsmi_AllAxesOff);
+            // -----
+            this.tsmi_AllAxesOn = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmi_AllAxesOn.Name = "this.tsmi_AllAxesOn";
+            this.tsmi_AllAxesOn.Text = "On all axes";
+            this.contextMenuStrip.Items.Add(tsmi_AllAxesOn);
+            // -----
+            this.tsmi_AllAxesInvert = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmi_AllAxesInvert.Name = "this.tsmi_AllAxesInvert";
+            this.tsmi_AllAxesInvert.Text = "Invert all axes";
+            this.contextMenuStrip.Items.Add(tsmi_AllAxesInvert);
             // -----
             this.Text = "Настройка фильтра сигналов";
         }
@@ -68,6 +93,22 @@
         /// <param name="e"></param>
         protected override void Strip_Opening(CancelEventArgs e)
         {
+            int iAxis = 0;
+            int iCount = AxesCount;
+            int iEnabled = 0;
+
+            // The axes are counted on every opening because single values can also be changed
+            // outside this menu.
+            for (iAxis = 0; iAxis < iCount; iAxis++)
+            {
+                if (_Filter.Axes[iAxis].Enabled == true)
+                    iEnabled++;
+            }
+            // -----
+            // A command that would change nothing is greyed out.
+            tsmi_AllAxesOff.Enabled = (iEnabled > 0);
+            tsmi_AllAxesOn.Enabled = (iEnabled < iCount);
+            tsmi_AllAxesInvert.Enabled = (iCount > 0);
         }
         /// <summary>
         /// Обработчик выбора пункта меню
@@ -77,16 +118,19 @@
         {
             // With no filter assigned, no axis list or an empty one, any item click does nothing,
             // which also keeps the loop below from touching a null list.
-            if ((_Filter == null) || (_Filter.Axes == null) || (_Filter.Axes.Count <= 0))
+            if (AxesCount <= 0)
                 return;
             // -----
             int iAxis = 0;
+            bool bOn = (e.ClickedItem == tsmi_AllAxesOn);
+            bool bInvert = (e.ClickedItem == tsmi_AllAxesInvert);
 
-            if (e.ClickedItem == tsmi_AllAxesOff)
+            if ((e.ClickedItem == tsmi_AllAxesOff) || bOn || bInvert)
             {
                 for (iAxis = 0; iAxis < _Filter.Axes.Count; iAxis++)
                 {
-                    _Filter.Axes[iAxis].Enabled = false;
+                    // For "Off all axes" both flags are false, so false is written.
+                    _Filter.Axes[iAxis].Enabled = bInvert ? !_Filter.Axes[iAxis].Enabled : bOn;
                 }
                 // -----
                 PG.SelectedObject = _Filter;
